The camera animation controller repeats itself in most of its moving parts. Starting a clip, easing a transform to a lane, launching a spline move and writing the dolly's yaw are each spelled out two or more times, and the sign handling for the stop distance is written as two nearly identical branches. A change to one copy can easily miss the other. Please give each of these steps a single home and make the segment code easier to follow. Camera movement, timing, callbacks, the zoom sound and everything other code can call must behave exactly as they do today.

I start with what these methods have in common. The intro and the segment code both start a clip the same way: they fetch the Animation component, add the clip under its own name, assign it as the current clip and call Play. The only differences are the transform, rootPivot in one case and cameraDolly in the other, and which clip is used. That is one operation with two parameters, so I want one private method, PlayClip, taking exactly those two things.

The intro then uses anim.clip.length as the delay for its completion coroutine. Once the Animation variable lives inside the shared method, the intro no longer has it. I could return the component, but the segment branch has no use for it and already measures its delay from its own clip. The clip just assigned is introCameraAnimationClip, so reading the length from that field gives the same number and matches how the segment branch does it. For a clip of 3 seconds, the coroutine waits 3 seconds under either expression. The coroutine is still only started when completeCallback is set.

SetDollyLane is the next repetition. The animated branch issues four tweens: move and rotate for the root pivot, then move and rotate for the dolly, all lasting 1 and all using easeOutQuad. The lane is looked up through pivotLanes[_currentPivotLaneIndex] every time, including twice in the instant branch. The duration and easing are what make the pivot and the dolly arrive together, and at present nothing but discipline keeps those four copies equal.

I put the move and rotate pair into TweenToPose, which receives the transform, a position and the Euler angles. Calling it for rootPivot and then for cameraDolly preserves the order in which the tweens are created. The one real difference between the two calls, that the dolly takes sourceCameraAngle as its pitch, then stands out as an argument. If that angle is 46 and the lane's local Euler angles are (10, 90, 0), the pivot heads for (10, 90, 0) and the dolly for (46, 90, 0), both today and afterwards.

For the lane itself I use a local Transform reference and not copied position and rotation values. A reference is still read at the same points as before, so the instant branch keeps its present sequence even if a lane happens to sit under the pivot. I also index with _currentPivotLaneIndex and not directly with laneIndex. That keeps the field read as well as written; otherwise it would only ever be assigned here and would probably draw a compiler warning. The zoom sound stays in the animated branch only.

I do not want to fold the instant branch into the tween helper with a flag. It works from world rotation, while the tweens take the lane's localEulerAngles, and the dolly's yaw and roll come from the pivot after it has been placed. Those two readings can differ if the lane has a rotated parent. Merging them would mean choosing one reading over the other, which is a behaviour question and not a tidy-up. Shortening the lookups is as far as I go there.

The spline branch mixes two jobs: working out where the dolly should stop, and starting the tween. The stop calculation builds a vector from the target's forward direction, the stop distance and the pivot's local rotation. It then rebuilds that vector in two branches that are identical except for a factor of -1 on z. The reader has to compare three lines against three lines to find that one difference. I move the calculation into GetStopPoint and express the difference as a sign: 1 when stopDistance is greater than zero, -1 otherwise.

The boundary matters here, because zero belongs to the negative side in the present condition. Using the same greater-than comparison keeps it there. Take a target at local position (0, 0, 20) facing (0, 0, 1), an unrotated pivot and a stopHeight of 10. With a stopDistance of 5 the vector is (0, 0, 5) and the end point is (0, 10, 15). With a stopDistance of -5 the vector starts as (0, 0, -5), its absolute z is 5, the factor turns that back to -5, and subtracting it gives (0, 10, 25). The present branches and the single expression agree on both.

It is tempting to question the absolute values themselves, since they make the x and y offsets ignore which way the target faces. I leave that alone. Existing scenes have probably been tuned around those end points, and a structural cleanup should not shift a camera. The explanatory comment travels with the calculation, because it still describes exactly what happens.

The tween launch is then written out twice, once with a completion callback and once without, with the same object, points and time. I create the tween once, attach the callback only when there is one, and then assign the ease curve. I prefer the explicit condition to passing a null callback through to setOnComplete, because that would rest on how the tween library treats null. The curve is still assigned last, directly on the tween, as it is now in both versions. Declaring the local with var avoids bringing the library's descriptor type name into this class for a single short-lived variable.

OrientToPivot has the last repetition. The loop and the closing statement both rebuild the dolly's local rotation from its current x, an interpolated yaw and its current z. I give that to SetDollyYaw, which takes the start angle, the end angle and the eased progress. The interpolation belongs inside, because both sites call LerpAngle with the same start and end and differ only in the progress passed to the ease curve. The loop still evaluates progress before timeElapsed advances, so the first frame of a turn uses a progress of 0.

For a turn from 350 to 0, an eased value of 0.5 gives a yaw of 355 under the present loop and under the shared method, since LerpAngle goes the short way. The closing write uses Evaluate(1f), not a fixed 1, so a curve that ends below or above 1 keeps its present resting angle. When turnTime is zero the loop body never runs and only that final write happens, which also stays true. The note about the shortest way round moves beside the interpolation, while the remark about the final angle stays in the loop where it explains something.

None of this touches a public signature or a serialized field. GameController finds this component with FindObjectOfType and holds it as CameraAnimatorController, so the class name has to remain as it is, and it does. The new methods are all private, so nothing new is offered to callers either.

Tests should pin down the results and not the helpers. The most useful cases are the spline end point for a positive, a zero and a negative stop distance, and the final yaw after a turn that crosses 360. I would also check that a spline segment runs with and without a callback, that the intro's completion fires after the clip's length, and that an animated lane change brings both transforms to the lane with the dolly's own pitch. Each of these should give the same answer before and after the change.

@@ -161,17 +161,14 @@
 				}
 
                 //PLAY ANIMATION CLIP
-                Animation anim = rootPivot.GetComponent<Animation>();
-                anim.AddClip(introCameraAnimationClip, introCameraAnimationClip.name);
-                anim.clip = introCameraAnimationClip;
-                anim.Play();
+                PlayClip(rootPivot, introCameraAnimationClip);
 
                 //ANIMATION COMPLETE CALLBACK
                 if (completeCallback != null)
                 {
                     // Completion is timed by clip length, not by a check on the animation. With no
                     // callback, neither cleanup nor IntroAnimationComplete runs.
-                    StartCoroutine(WaitForAnimationComplete(anim.clip.length, completeCallback, gameData));
+                    StartCoroutine(WaitForAnimationComplete(introCameraAnimationClip.length, completeCallback, gameData));
                 }
 			}
 		}
@@ -196,6 +193,28 @@
 		}
 		
 		/// <summary>
+		/// Adds a clip to the Animation component of the given transform and plays it.
+		/// </summary>
+		private void PlayClip(Transform animatedTransform, AnimationClip clip)
+		{
+			Animation anim = animatedTransform.GetComponent<Animation>();
+			anim.AddClip(clip, clip.name);
+			anim.clip = clip;
+			anim.Play();
+		}
+		
+		/// <summary>
+		/// Eases a transform to the given position and rotation over one second.
+		/// </summary>
+		private void TweenToPose(Transform movedTransform, Vector3 position, Vector3 rotation)
+		{
+			LeanTween.move(movedTransform.gameObject, position, 1)
+				.setEase(LeanTweenType.easeOutQuad);
+			LeanTween.rotate(movedTransform.gameObject, rotation, 1)
+				.setEase(LeanTweenType.easeOutQuad);
+		}
+		
+		/// <summary>
 		/// Sets the lane of the dolly.
 		/// </summary>
 		/// <param name="laneIndex">Lane index.</param>
@@ -206,25 +225,21 @@
 			if (laneIndex >= 0 && laneIndex < pivotLanes.Length)
 			{
 				_currentPivotLaneIndex = laneIndex;
+				Transform lane = pivotLanes[_currentPivotLaneIndex];
 				
 				if (animate)
 				{
-					LeanTween.move(rootPivot.gameObject, pivotLanes[_currentPivotLaneIndex].position, 1)
-						.setEase(LeanTweenType.easeOutQuad);
-					LeanTween.rotate(rootPivot.gameObject, pivotLanes[_currentPivotLaneIndex].localEulerAngles, 1)
-						.setEase(LeanTweenType.easeOutQuad);
-                    LeanTween.move(cameraDolly.gameObject, pivotLanes[_currentPivotLaneIndex].position, 1)
-						.setEase(LeanTweenType.easeOutQuad);
+					TweenToPose(rootPivot, lane.position, lane.localEulerAngles);
                     // The dolly keeps the lane's yaw and roll but takes sourceCameraAngle as its
                     // pitch.
-                    LeanTween.rotate(cameraDolly.gameObject, new Vector3(sourceCameraAngle, pivotLanes[_currentPivotLaneIndex].localEulerAngles.y, pivotLanes[_currentPivotLaneIndex].localEulerAngles.z), 1)
-						.setEase(LeanTweenType.easeOutQuad);
+                    TweenToPose(cameraDolly, lane.position,
+						new Vector3(sourceCameraAngle, lane.localEulerAngles.y, lane.localEulerAngles.z));
                     GameController.Instance.AudioManager.Play(GameDefines.Audio.GameplaySfx.ZoomCamera, GameDefines.Audio.Channels.GameplaySfxChannel, false, 1);
                 }
 				else
 				{
-					rootPivot.position = pivotLanes[_currentPivotLaneIndex].position;
-					rootPivot.rotation = pivotLanes[_currentPivotLaneIndex].rotation;
+					rootPivot.position = lane.position;
+					rootPivot.rotation = lane.rotation;
 					cameraDolly.position = rootPivot.position;
                     cameraDolly.eulerAngles = new Vector3(sourceCameraAngle, rootPivot.eulerAngles.y, rootPivot.eulerAngles.z);
                  }
@@ -291,10 +306,7 @@
                 //From now on, if an animationClip is defined with a Camera Animation Segment, this should be destined for the cameraDolly.
 
                 //PLAY ANIMATION CLIP
-                Animation anim = cameraDolly.GetComponent<Animation>();
-                anim.AddClip(segment.animationClip, segment.animationClip.name);
-                anim.clip = segment.animationClip;
-                anim.Play();
+                PlayClip(cameraDolly, segment.animationClip);
 
                 if (animationCompleteCallback != null)
                 {
@@ -317,41 +329,17 @@
 					}
 				}
 				
-				//STOP DISTANCE VECTOR
-				Vector3 stopDistanceVector = rootPivot.localRotation * (segment.target.forward * segment.stopDistance);
-				// Each component is made positive, and the z component is negated when the
-				// distance is zero or negative. So the end point always sits behind the target on
-				// x and y whatever the target's facing. For example, a forward of (0,0,1) and a
-				// distance of 5 end at target + (0, stopHeight, -5).
-				if (segment.stopDistance > 0)
-				{
-					stopDistanceVector = new Vector3(Mathf.Abs(stopDistanceVector.x),
-						Mathf.Abs(stopDistanceVector.y),
-						Mathf.Abs(stopDistanceVector.z));	
-				}
-				else
-				{
-					stopDistanceVector = new Vector3(Mathf.Abs(stopDistanceVector.x),
-						Mathf.Abs(stopDistanceVector.y),
-						Mathf.Abs(stopDistanceVector.z)*-1);	
-				}
-				
-				Vector3 secondLastPoint = segment.target.localPosition + new Vector3(0,segment.stopHeight,0) - 
-					stopDistanceVector;
-				points.AddRange(new Vector3[]{secondLastPoint,secondLastPoint});
-				
+				//STOP POINT
+				Vector3 stopPoint = GetStopPoint(segment);
+				points.AddRange(new Vector3[]{stopPoint,stopPoint});
+				
+				var tween = LeanTween.moveSplineLocal(cameraDolly.gameObject, points.ToArray(), segment.time);
 				if (animationCompleteCallback != null)
-				{	
-					// The ease curve is assigned onto the tween after it is created.
-					LeanTween.moveSplineLocal(cameraDolly.gameObject, points.ToArray(), segment.time)
-						.setOnComplete(animationCompleteCallback)
-						.animationCurve = segment.easeCurve;
-				}
-				else
-				{
-					LeanTween.moveSplineLocal(cameraDolly.gameObject, points.ToArray(), segment.time)
-						.animationCurve = segment.easeCurve;
-				}
+				{
+					tween.setOnComplete(animationCompleteCallback);
+				}
+				// The ease curve is assigned onto the tween after it is created.
+				tween.animationCurve = segment.easeCurve;
 				
 				//ORIENTATION
 				if (segment.orientTargets != null && segment.orientTargets.Length > 0)
@@ -364,6 +352,37 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the local point where a segment's spline move ends.
+		/// </summary>
+		private Vector3 GetStopPoint(CameraAnimationSegment segment)
+		{
+			Vector3 stopDistanceVector = rootPivot.localRotation * (segment.target.forward * segment.stopDistance);
+			// Each component is made positive, and the z component is negated when the
+			// distance is zero or negative. So the end point always sits behind the target on
+			// x and y whatever the target's facing. For example, a forward of (0,0,1) and a
+			// distance of 5 end at target + (0, stopHeight, -5).
+			float zSign = segment.stopDistance > 0 ? 1f : -1f;
+			stopDistanceVector = new Vector3(Mathf.Abs(stopDistanceVector.x),
+				Mathf.Abs(stopDistanceVector.y),
+				Mathf.Abs(stopDistanceVector.z) * zSign);
+			
+			return segment.target.localPosition + new Vector3(0,segment.stopHeight,0) - stopDistanceVector;
+		}
+		
+		/// <summary>
+		/// Sets the dolly's local yaw between two angles and keeps its pitch and roll.
+		/// </summary>
+		private void SetDollyYaw(float startingRotation, float endRotation, float easedProgress)
+		{
+			// LerpAngle takes the shortest way round, so turning from 350 to 0 goes 10
+			// degrees.
+			cameraDolly.localRotation = Quaternion.Euler(
+				cameraDolly.localEulerAngles.x,
+				Mathf.LerpAngle(startingRotation, endRotation, easedProgress),
+				cameraDolly.localEulerAngles.z);
 		}
 		
 		private IEnumerator OrientToPivot(OrientTarget orientTarget)
@@ -404,23 +423,15 @@
 			float timeElapsed = 0;
 			while (timeElapsed < orientTarget.turnTime)
 			{
-				// LerpAngle takes the shortest way round, so turning from 350 to 0 goes 10
-				// degrees. The final angle is set once the loop ends.
-				float rotation = Mathf.LerpAngle(startingRotation,endRotation,orientTarget.easeCurve.Evaluate(timeElapsed/orientTarget.turnTime));
+				// The final angle is set once the loop ends.
+				SetDollyYaw(startingRotation, endRotation, orientTarget.easeCurve.Evaluate(timeElapsed/orientTarget.turnTime));
 				
 				timeElapsed += Time.deltaTime;
-                cameraDolly.localRotation = Quaternion.Euler(
-                    cameraDolly.localEulerAngles.x,
-                    rotation,
-                    cameraDolly.localEulerAngles.z);
 				
 				yield return null;
 			}
 
-            cameraDolly.localRotation = Quaternion.Euler(
-                cameraDolly.localEulerAngles.x,
-                Mathf.LerpAngle(startingRotation, endRotation, orientTarget.easeCurve.Evaluate(1f)),
-                cameraDolly.localEulerAngles.z);
+            SetDollyYaw(startingRotation, endRotation, orientTarget.easeCurve.Evaluate(1f));
 		}
 		
 	}
